The checklist overview offers separate totals of running and closed checklists for the runs under review, but nothing says how far that work has come. Provide the overall completed fraction, between 0 and 1, refreshed together with the totals, so the page can show progress.

After a load, the view model sums the review entries into TotalWIPChecklists and TotalClosedChecklists and stops there. Those are two bindable numbers, but a view that wants a progress bar needs their ratio, and a plain binding cannot divide one by the other. The view model already holds both sums at that point, so the fraction belongs right beside them.

I want a stored double that is written once per load, after both totals are set. The tempting alternative is a getter that computes the ratio on demand, but then each total's setter would also have to announce it. Since the two totals are assigned one after the other, a bound bar would briefly see the new running count against the old closed count. Storing the value avoids that flicker. I keep the setter private because the figure is derived and no outside code should assign it; the range 0 to 1 is what the Xamarin.Forms ProgressBar expects.

Two details need care. The totals are nullable, so each is read with a fallback of 0. They are also integers, so the division needs a cast: with 3 closed and 1 running, the present lines yield only the totals 3 and 1, while the new ones add 0.75; without the cast the result would be 0. When nothing is under review both sums are 0, and dividing as a double would give NaN, so that case reports 0.

The existing comment that the totals count only review entries stays true, and the fraction inherits that limit: ready counts of open runs do not lower it. I state this on the property so nobody reads it as progress over the whole project. Tests should pin the 3 and 1 case, all closed giving 1, an empty review list giving 0, and a second load replacing the earlier value. The page's markup still needs a binding before users see anything.

@@ -63,6 +63,17 @@
         {
             get { return _totalClosedChecklists; }
             set { SetProperty(ref _totalClosedChecklists, value); }
+        }
+
+        private double _reviewProgress;
+        /// <summary>
+        /// Closed share of the review checklists, from 0 to 1, or 0 when there are none. Ready
+        /// counts of open runs are not part of it.
+        /// </summary>
+        public double ReviewProgress
+        {
+            get { return _reviewProgress; }
+            private set { SetProperty(ref _reviewProgress, value); }
         }
 
         
@@ -201,6 +212,12 @@
                             // not included.
                             TotalWIPChecklists = review?.Sum(x => x.WIPCount);
                             TotalClosedChecklists = review?.Sum(x => x.ClosedCount);
+
+                            // Set once both totals are known, so a bound progress bar never shows
+                            // a mix of old and new counts.
+                            int closedCount = TotalClosedChecklists ?? 0;
+                            int reviewCount = closedCount + (TotalWIPChecklists ?? 0);
+                            ReviewProgress = reviewCount > 0 ? (double)closedCount / reviewCount : 0;
                         }
                     }
                     else
